Some tamed creatures breed through more than one stage. An egg hatches into a young creature, and that young creature later grows into the adult. The horizontal procreation limit counts only the creature's own prefab and its direct offspring prefab. Any in-between stage standing in the pen is invisible to the count, so such creatures keep breeding well past their limit. With the limit enabled, every growth stage between the offspring and the adult should count toward the cap. Creatures whose offspring grow straight into the adult should behave exactly as they do today.

When HorizontalProcreationLimit is on and the creature is a tamed, owned, non-pregnant animal with both prefabs resolved, ShouldRunProcreation makes two counts. It calls CountPrefabInstancesXZ once for GameAccess.OwnPrefab and once for GameAccess.OffspringPrefab, both over m_totalCheckRange. It then allows breeding only while the sum stays below m_maxCreatures. That works when the offspring prefab grows directly into the parent's prefab. It fails when the offspring first turns into some other prefab. An egg that hatches into a youngster is the typical case, and the youngster only later grows up into the adult. Instances of that middle prefab match neither hash, so neither count includes them.

A concrete case shows the gap. Take m_maxCreatures of 4, with 2 adults, 0 eggs and 2 youngsters within range. Today the comparison is 2 + 0 < 4, which is true, so the adults breed again. With growth stages counted, the youngsters add 2, the comparison becomes 2 + 0 + 2 < 4, which is false, and breeding is blocked. In a pen with 3 adults and 1 egg, the sum is 4 under both versions and breeding is blocked either way. That pen has no intermediate stage yet.

The chain comes from the prefabs themselves. The game's egg and grow-up components, EggGrow and Growup, probably both expose an m_grownPrefab GameObject. I plan a small GetGrownPrefab helper that checks EggGrow first and then Growup, and returns null when neither component has a grown prefab. A second helper starts from the offspring prefab and follows that link. It collects each prefab it reaches until it hits the creature's own prefab or a prefab that does not grow further. Neither end is added, because the own and offspring counts already cover them. ShouldRunProcreation then sums CountPrefabInstancesXZ over the collected stages and adds that to the existing two counts.

I am deliberately not hard-coding prefab names or adding a per-species list. The point of the file is to respect whatever Procreation is configured with. Deriving the chain from the components keeps modded creatures working too. I also considered caching the chain per offspring hash alongside the instance buckets. Walking two GetComponent calls per stage, once per procreation tick, is cheap. A second cache would also need its own reset handling, so I leave it out.

The walk needs guards. A malformed setup could loop, with a stage growing back into the offspring or into itself. I therefore record each visited hash, seeded with the offspring's own hash, and stop at the first repeat. I stop on a hash of 0 as well, mirroring the file's rule that zero means no prefab. As a final bound, a MaxGrowthStages constant of 4 caps the walk. If a chain never reaches the own prefab, for example an offspring that grows into a different adult, every prefab along it is counted. That is probably the right call, since those animals still occupy the same space.

Each stage count goes through CountPrefabInstancesXZ, so EnsureInstanceInterest seeds a bucket for the stage's hash on first use. From then on, RegisterSpawnedInstance tracks newly hatched or grown-up youngsters through the same path as adults and offspring. The pruning by ZDO prefab hash also handles a youngster that has since grown into the adult. Its view either goes away, or it stops reporting the stage hash and is dropped from that bucket. No existing collection, reset path or caller changes. The Procreation prefix still just gets a bool back.

For creatures whose offspring grow straight into the adult, the helper returns an empty list. The growth-stage count is then 0 and the result is identical to today. The header comment describes the count as own plus offspring and the summary on ShouldRunProcreation does not describe the count at all, so I extend both. The worked example in the comment next to the return statement also gains the intermediate stage.

A test should pin down four things. A three-stage chain with 2 adults and 2 youngsters in range and a cap of 4 must block breeding. A two-stage chain must produce the same result as before. A prefab whose grown prefab points back to the offspring must terminate and count that prefab only once. A youngster outside m_totalCheckRange on the XZ plane must not be counted.

@@ -5,7 +5,9 @@
  * scanning every scene instance. After that, RegisterSpawnedInstance and DeregisterSpawnedInstance
  * keep the bucket current as objects appear and go. Each count first prunes views whose ZDO no
  * longer reports that hash. ResetRuntimeCache empties both collections, so interest and buckets
- * rebuild on the next count.
+ * rebuild on the next count. When offspring pass through further stages before becoming adults,
+ * such as an egg that hatches into a young creature that later grows up, every stage between the
+ * offspring prefab and the creature's own prefab is counted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
         /// <summary>
         /// True lets procreation run and false blocks it. Any unmet precondition falls through to
         /// true: limit off, view invalid or not owned, untamed, pregnant, or prefabs unresolved.
+        /// Otherwise the count covers the own prefab, the offspring prefab and every growth stage
+        /// between them, and breeding is blocked once that total reaches m_maxCreatures.
         /// </summary>
         internal static bool ShouldRunProcreation(Procreation procreation)
         {
@@ -114,9 +118,15 @@
             Vector3 center = procreation.transform.position;
             int realInstanceCount = CountPrefabInstancesXZ(GameAccess.OwnPrefab(procreation), center, procreation.m_totalCheckRange);
             int offspringInstanceCount = CountPrefabInstancesXZ(GameAccess.OffspringPrefab(procreation), center, procreation.m_totalCheckRange);
-            // For example, with m_maxCreatures of 4, 2 adults and 2 offspring in range give 4 < 4,
-            // which is false, so breeding is blocked.
-            return realInstanceCount + offspringInstanceCount < procreation.m_maxCreatures;
+            int growthStageInstanceCount = 0;
+            foreach (GameObject stagePrefab in GetIntermediateGrowthStages(GameAccess.OffspringPrefab(procreation), GameAccess.OwnPrefab(procreation)))
+            {
+                growthStageInstanceCount += CountPrefabInstancesXZ(stagePrefab, center, procreation.m_totalCheckRange);
+            }
+
+            // For example, with m_maxCreatures of 4, 2 adults, 0 offspring and 2 intermediate
+            // stages in range give 4 < 4, which is false, so breeding is blocked.
+            return realInstanceCount + offspringInstanceCount + growthStageInstanceCount < procreation.m_maxCreatures;
         }
 
         /// <summary>
@@ -153,6 +163,47 @@
             }
 
             return GameAccess.OwnPrefab(procreation) != null && GameAccess.OffspringPrefab(procreation) != null;
+        }
+
+        private const int MaxGrowthStages = 4;
+
+        /// <summary>
+        /// Follows the grown prefab links from the offspring prefab and returns every prefab met
+        /// before the chain reaches the creature's own prefab. The offspring and own prefabs are
+        /// left out because they are counted separately. The walk stops at a prefab that does not
+        /// grow further, at a repeated hash, or after MaxGrowthStages stages.
+        /// </summary>
+        private static List<GameObject> GetIntermediateGrowthStages(GameObject offspringPrefab, GameObject ownPrefab)
+        {
+            List<GameObject> stages = new();
+            int ownPrefabHash = GetPrefabHash(ownPrefab);
+            HashSet<int> visitedHashes = new() { GetPrefabHash(offspringPrefab) };
+            GameObject? stage = GetGrownPrefab(offspringPrefab);
+            while (stage != null && stages.Count < MaxGrowthStages)
+            {
+                int stageHash = GetPrefabHash(stage);
+                if (stageHash == 0 || stageHash == ownPrefabHash || !visitedHashes.Add(stageHash))
+                {
+                    break;
+                }
+
+                stages.Add(stage);
+                stage = GetGrownPrefab(stage);
+            }
+
+            return stages;
+        }
+
+        private static GameObject? GetGrownPrefab(GameObject prefab)
+        {
+            EggGrow eggGrow = prefab.GetComponent<EggGrow>();
+            if (eggGrow != null && eggGrow.m_grownPrefab != null)
+            {
+                return eggGrow.m_grownPrefab;
+            }
+
+            Growup growup = prefab.GetComponent<Growup>();
+            return growup != null && growup.m_grownPrefab != null ? growup.m_grownPrefab : null;
         }
 
         /// <summary>
